The test that checks old rotated logs get deleted builds its two aged log files through long, nearly identical expressions and separate steps, so it is hard to see which file has which age. Make that setup easy to read. The files should always sit beside the current log, and the test should fail clearly if today's date is missing from the log's name.

The test needs two files that look like rotated logs, one three days old and one a day old, with RotateLogDays set to 2. At present it builds each path by calling Replace on the full name of the current log, swapping DateTime.Now formatted as yyyy-MM-dd for a fixed date. It then writes both files, and only after that sets both last write times. Each file is therefore described in three separate statements interleaved with the other file's, and the two long lines differ only in the variable name and the final digit of the date. The age, which is what the test is about, comes last.

Working on the full name is also broader than the comment above it, which speaks of the date in the file's name. Suppose the current log were C:\runs\2024-05-10\app-2024-05-10.log on that day. The present expression gives C:\runs\2000-01-01\app-2000-01-01.log, a folder that most likely does not exist, so File.WriteAllText throws. Replacing only within the file name and joining it back to the directory gives C:\runs\2024-05-10\app-2000-01-01.log, which is where a rotated log belongs.

The opposite case is a name with no date, say app.log. Today both variables then point at app.log itself, the second write overwrites the first, and the test ends up claiming that one file is both gone and present. It fails, but the message about old still existing points at the deletion logic rather than at the setup. I want the setup to assert that the name really changed, so the broken assumption is reported where it lies. The same check catches midnight passing between the first SetupFileLogger call and the replacement.

I put the three steps into one private static helper that takes the path of the current log, the date for the name and the age in days, and returns the FileInfo. A local variable for today's date would shorten the long lines but leave writing and ageing spread out, and a loop over dates and ages would hide the names old and recent that the assertions use. The helper takes a string path because the test already reads FullName, and System.IO's Path methods do the rest. The variables keep their names and stay FileInfo objects, so the two File.Exists assertions and recent.Delete() stand as they are.

The text written into the files changes from "old" and "recent" to the date in the name; the assertions only look at whether the files exist, so nothing here depends on it. Setting each time straight after its own write is safe, since writing the second file does not touch the first. What the test pins down is unchanged: three days old is deleted, one day old is kept, and both names carry dates from 2000, so the names cannot be what separates them. The comment saying so stays next to the two calls, where the ages now stand.

@@ -156,16 +156,11 @@
             var options = new LoggerOptions { SaveLog = true, RotateLog = true, DeleteOldLogs = true, RotateLogDays = 2 };
             options.SetupFileLogger();
             options.LogFileInstance.DeactivateLogger();
-            // The rotated names are made by replacing today's date in the current log file's name
-            // with fixed past dates, so the test relies on that date being part of the name.
-            var old = new FileInfo(options.LogFileInstance.LogFile.FullName.Replace(DateTime.Now.ToString("yyyy-MM-dd"), "2000-01-01"));
-            var recent = new FileInfo(options.LogFileInstance.LogFile.FullName.Replace(DateTime.Now.ToString("yyyy-MM-dd"), "2000-01-02"));
-            File.WriteAllText(old.FullName, "old");
-            File.WriteAllText(recent.FullName, "recent");
+            var currentLog = options.LogFileInstance.LogFile.FullName;
             // Only the last write times decide age here: with RotateLogDays 2, the file three days
             // old must be deleted and the one a day old kept, whatever dates their names carry.
-            old.LastWriteTime = DateTime.Now.AddDays(-3);
-            recent.LastWriteTime = DateTime.Now.AddDays(-1);
+            var old = WriteRotatedLog(currentLog, "2000-01-01", ageInDays: 3);
+            var recent = WriteRotatedLog(currentLog, "2000-01-02", ageInDays: 1);
 
             // This second setup is the one expected to delete old logs; the first one only made
             // the current log file's name known.
@@ -177,6 +172,22 @@
             recent.Delete();
         }
 
+        // Writes a file beside the current log that is named as if rotated on the given date and
+        // was last written the given number of days ago.
+        private static FileInfo WriteRotatedLog(string currentLog, string date, int ageInDays)
+        {
+            var currentName = Path.GetFileName(currentLog);
+            var rotatedName = currentName.Replace(DateTime.Now.ToString("yyyy-MM-dd"), date);
+            // An unchanged name means that today's date is not part of it, and the file written
+            // below would be the current log itself.
+            Assert.NotEqual(currentName, rotatedName);
+
+            var rotated = new FileInfo(Path.Combine(Path.GetDirectoryName(currentLog), rotatedName));
+            File.WriteAllText(rotated.FullName, date);
+            rotated.LastWriteTime = DateTime.Now.AddDays(-ageInDays);
+            return rotated;
+        }
+
         [Fact]
         public void MessageBoxEx_ReturnsTheDefaultButtonsResult_WhenItsTimeoutPasses()
         {
